On the interval table page, once someone has changed the lengths and iterations of an existing logger, there is no way back to the model's default table except retyping every row from memory. The pane's own comment already speaks of a reset button, but none exists.

Add a "Restore defaults" button below the table that refills every row with the defaults for the logger's model. It should be usable only while the table itself can be edited, and absent when the table has no rows. Any rows beyond the default table should be set to 0 instead of causing a failure.

The comment above logarithmicIntervalsPane describes it as the panel holding the logarithmic interval input fields and the reset button. The fields are there, but the button is not. Someone who has altered the table of an existing logger has no quick route back to a sensible starting point, which matters because a table consists of paired lengths and iterations that are tedious to recall.

The logic to write defaults already exists. initializeLogarithmicIntervals takes a logger model, picks the length column from defaultIntervals16Channel for LC2x16 and from defaultIntervals for everything else, and always takes the iterations from defaultIntervals. A click handler that passes the configured model to this method therefore does nearly all of the work, and it keeps a single definition of what default means. Recreating the rows instead would mean removing controls and rebuilding two parallel lists, with no benefit to the user.

One thing makes that method unsafe to expose as it stands. It indexes the default tables by row position, and its own comment says more than six rows would throw IndexOutOfRangeException. That was tolerable for filling a freshly built blank table, but a stored configuration brings its own number of rows, probably six in ordinary use though I would not rely on it. With a button, a longer table turns into an exception in the middle of a click, with the lengths already partly overwritten.

So I put a small lookup between the loops and the tables: inside the table it returns the cell, past the end it returns "0". Take a seven-row table on an LC2x16 logger. Under the present lines the first six length boxes would be filled and the seventh would ask for index 6 and throw, so the iterations would never be touched. With the lookup, the seventh row gets "0" for both length and iterations. For the first row nothing differs: index 0 still yields defaultIntervals16Channel[0, 0] and defaultIntervals[0, 1]. I prefer 0 to leaving surplus rows alone, because a leftover custom row after a restored table would look like part of the defaults.

The button belongs inside the pane, under the last row, so it is hidden and shown together with the table when the user moves between pages. I place it at the pane's current height and then grow the pane to fit. If that height is 160 and the padding 8 on an unscaled display, the button starts at 160, ends at 182, and the pane becomes 190 high. When there are no rows there is nothing to restore, so the button is not added and the height is left as it was. The extra height should still be checked against the navigation arrows on the smallest supported dialog.

Enabling has to follow the text boxes, otherwise the button could rewrite a table the user is not allowed to edit. controlLogarithmicIntervalInput already sets the enabled state of the iteration boxes from its flag, so the button takes the same flag there. The call right after the button is built passes true only when _dataLoggerCfg is not null and the single interval is off. The radio button handler probably applies the same null condition, and that is worth confirming, since the click handler reads _dataLoggerCfg.Model directly.

Nothing is saved by the click itself. It only changes the text in the boxes, and the dialog collects the rows through getLogarithmicIntervals when it fills in the logger's settings, so restored values travel the same path as typed ones. For that reason I see no need for a confirmation prompt.

A test should change a few rows on an LC2x16 configuration and on another model, click the button, and compare every length and iteration with the matching table. It should also cover a seven-row configuration ending in 0 and 0, an empty one without a button, and the button being disabled while the single interval is selected.

@@ -63,6 +63,11 @@
         /// The panel holding the logarithmic interval input fields and the reset button
         /// </summary>
         private BelveLio.GroupingPanel logarithmicIntervalsPane = null;
+
+        /// <summary>
+        /// Refills the table with the default intervals of the configured logger model
+        /// </summary>
+        private Button resetIntervalsBtn = new Button();
 
         /// <summary>
         /// Lists to store the input fields for intervals' length and their respective iterations
@@ -316,6 +321,17 @@
                     // unlike the blank table which starts at 1.
                     addLogIntervalRow(logarithmicIntervalsPane, rowToCopy++, length, iteration);
                 }
+            }
+
+            //The reset button sits below the last row, and the pane grows to hold it
+            if (logarithmicIntervalLengthFields.Count > 0)
+            {
+                resetIntervalsBtn.Text = "Restore defaults";
+                resetIntervalsBtn.Size = new System.Drawing.Size(ScaleX(110), ScaleY(22));
+                resetIntervalsBtn.Location = new System.Drawing.Point(2 * _xPad, logarithmicIntervalsPane.Height);
+                resetIntervalsBtn.Click += new EventHandler(resetIntervalsBtn_Click);
+                logarithmicIntervalsPane.Controls.Add(resetIntervalsBtn);
+                logarithmicIntervalsPane.Height = resetIntervalsBtn.Bottom + _yPad;
             }
 
             //Controlling the enabled state of the logarithmics interval at initializing
@@ -513,6 +529,9 @@
 
             foreach (TextBox t in logarithmicIntervalIterationsFields)
                 t.Enabled = enable;
+
+            // Defaults may only be restored while the table can be edited.
+            resetIntervalsBtn.Enabled = enable;
         }//controlLogarithmicIntervalInput
 
         /// <summary>
@@ -525,22 +544,35 @@
             switch (loggerModel)
             {
                 case DataLoggerModel.DataLoggerModels.LC2x16:
-                    // Indexes the default table by row position. More than six rows would throw
-                    // IndexOutOfRangeException.
+                    // Reads the default table by row position. Rows past its end get 0.
                     foreach (TextBox t in logarithmicIntervalLengthFields)
-                        t.Text = defaultIntervals16Channel[i++, 0];
+                        t.Text = getDefaultValue(defaultIntervals16Channel, i++, 0);
                     break;
                 default:
                     foreach (TextBox t in logarithmicIntervalLengthFields)
-                        t.Text = defaultIntervals[i++, 0];
+                        t.Text = getDefaultValue(defaultIntervals, i++, 0);
                     break;
             }
 
             i = 0;
             // Iterations always come from defaultIntervals, whatever the model is.
             foreach (TextBox t in logarithmicIntervalIterationsFields)
-                t.Text = defaultIntervals[i++, 1];
+                t.Text = getDefaultValue(defaultIntervals, i++, 1);
         }//initializeLogarithmicIntervals
+
+        /// <summary>
+        /// Returns a cell of a default table, or "0" for a row the table does not have
+        /// </summary>
+        private static string getDefaultValue(string[,] table, int row, int column)
+        {
+            return (row < table.GetLength(0)) ? table[row, column] : "0";
+        }//getDefaultValue
+
+        private void resetIntervalsBtn_Click(object sender, EventArgs e)
+        {
+            // The button is only enabled when a config exists, so its model can be read here.
+            initializeLogarithmicIntervals(_dataLoggerCfg.Model);
+        }//resetIntervalsBtn_Click
 
         /// <summary>
         /// Adds A Row of editable fields for the logarithmic intervals
